Importing or creating a performance preset through the proxy always goes straight to the real operation. The only command switch a caller can pick is Archived, although Import-NcPerfPreset and New-NcPerfPreset both support a dry run in PowerShell. Callers of Import, Import_credential and New should be able to choose WhatIf among the command switches, alone or together with Archived, and have the cmdlet run in what-if mode. This matters because these calls suppress confirmation, so nothing stands between a wrong argument and a changed controller. Calls that do not ask for WhatIf must behave exactly as they do today.

The three methods at issue are Import, Import_credential and New. Each takes a commandSwitches value, turns the Archived bit into a bool, hands that to a builder and runs the resulting command. Their enums hold two members, NoSwitches at 0 and Archived at 1, so Archived is the only switch a caller can reach this way. Nothing in these methods lets a caller say that the command should only report what it would do.

The cmdlets themselves are ready for it. Import-NcPerfPreset and New-NcPerfPreset are both declared with SupportsShouldProcess = true, and PowerShell gives every such cmdlet a -WhatIf parameter alongside -Confirm. The gap is therefore in the proxy, not in the commands it drives. It is more awkward here than at a prompt, because the header comment says every verb except Get sends -Confirm:$false. A proxy caller has lost the question before the action and gets no rehearsal in exchange.

The enums are the natural home for the choice. They exist to expose cmdlet switches that are off by default, and commandSwitches is already tested with a bitwise AND, so a second member with the value 2 fits without disturbing the first. Archived and WhatIf can then be combined with the ordinary | operator, which C# allows on enums whether or not they carry a Flags attribute. NoSwitches stays 0, so an omitted argument still means that nothing extra is requested.

The other obvious route is a further argument on the builders, passed through in the same way as Archived. I prefer not to do that. The builder calls already carry ten or more positional arguments, several of them bare nulls, and the builders are public API that other code may call or override; a longer signature would break an override and any assembly compiled against the old one. Someone who uses a builder directly receives the PowerShell object and can add -WhatIf to it before invoking. So each wrapper adds the parameter to __cmdlet itself, between building and invoking. AddParameter attaches to the last command in the pipeline, which here should be the one the builder has just added.

Take a caller who passes the numeric value 2 to Import. At present 2 & 1 is 0, so Archived is passed as false, the 2 has no other effect, and the command runs as a genuine import. With the new member, the Archived test still gives false, but 2 & 2 is 2, so -WhatIf goes onto the command before Invoke sees it. With Archived | WhatIf, which is 3, the present test gives 3 & 1 = 1 and a real archived import; the new code keeps that true for Archived and also finds 3 & 2 = 2, so the same archived import is only rehearsed.

For today's legitimate values the outcome does not move. NoSwitches gives 0 & 2 = 0 and Archived gives 1 & 2 = 0, so the new branch is skipped and __cmdlet reaches Invoke exactly as the builder returns it. No signature changes either, which keeps existing calls compiling, with or without the optional argument.

The pairing with -Confirm:$false deserves a thought, since both parameters end up on the same command. They do not conflict: Confirm decides whether the user is asked, while WhatIf makes ShouldProcess return false whatever the confirmation setting is. How much work a cmdlet does before it reaches that check is its own affair. Import, for instance, may well validate its arguments first, so the comments should promise that -WhatIf is sent and leave the rest to the cmdlet.

The return values need care only for New. Import and Import_credential discard the output of Invoke, so their callers see no difference in shape. New converts whatever the cmdlet emits, and in what-if mode no preset is created, so the sequence is probably empty; I still have to check that InterpretPowerShellResults handles an empty collection quietly. The what-if message itself is written to the host and not to the output stream, so it will not turn up among the PresetInfo objects, and a caller whose runspace has no visible host may not see it.

I keep this to the import and create methods, because they already have a commandSwitches argument to carry the choice. Other changing verbs would need new arguments on their public methods, which is a separate decision. The two enum summaries that describe only the Archived bit have to be brought up to date, and so does the header, since these wrappers will now do slightly more than call a builder and invoke the result. The credential enum must gain the same value, because its summary says that it matches ImportAttributes.

A test can override Invoke if it is overridable, or otherwise use a runspace with stand-in functions of the same names, and look at the parameters on the command. For each of the three methods it should cover the values 0, 1, 2 and 3: -WhatIf present only for 2 and 3, -Archived present only for 1 and 3. The combined case is the most useful one, since it shows that the two bits are read independently.

@@ -5,7 +5,9 @@
  * also has one or more thin wrappers that call the builder with a fixed subset of arguments and
  * run it through the inherited Invoke. Wrappers that return a value pass the output to
  * InterpretPowerShellResults. Builders treat a missing Verbose as true, so every wrapper call
- * carries -Verbose, and all verbs except Get also send -Confirm:$false.
+ * carries -Verbose, and all verbs except Get also send -Confirm:$false. The Import and New
+ * wrappers take a commandSwitches value as well. Its Archived bit goes through the builder, while
+ * its WhatIf bit makes the wrapper add -WhatIf to the built command before it is invoked.
  */
 namespace DataONTAP.Proxy
 {
@@ -266,10 +268,15 @@
 		public enum ImportAttributes
 		{
 			/// <summary>
-			/// Zero means no switch is requested; Import tests the Archived bit with a bitwise AND.
+			/// Zero means no switch is requested; Import tests each of the other bits with a
+			/// bitwise AND, so they can be combined.
 			/// </summary>
 			NoSwitches = 0,
 			Archived = 1,
+			/// <summary>
+			/// Sends -WhatIf, so that Import-NcPerfPreset runs in what-if mode.
+			/// </summary>
+			WhatIf = 2,
 		}
 
 /// <summary>
@@ -292,6 +299,13 @@
 			// and the switch is left off. Credential is null because this overload uses UserName
 			// and Password.
 			var __cmdlet = BuildImportCommand(SourceUri, UserName, Password, null, Name, Comment, Privilege, ((commandSwitches & ImportAttributes.Archived) != 0), ExpirationLengthMinutes, Controller, null, null, ZapiRetryCount);
+			// WhatIf is added here and not in the builder, whose signature stays as it is. It takes
+			// precedence over the -Confirm:$false that the builder sends, because ShouldProcess
+			// returns false in what-if mode whatever the confirmation setting is.
+			if ((commandSwitches & ImportAttributes.WhatIf) != 0)
+			{
+				__cmdlet.AddParameter("WhatIf");
+			}
 			// The output of Invoke is discarded, so Import returns nothing to the caller.
 			Invoke(__cmdlet);
 		}
@@ -307,6 +321,10 @@
 			/// </summary>
 			NoSwitches = 0,
 			Archived = 1,
+			/// <summary>
+			/// Sends -WhatIf, so that Import-NcPerfPreset runs in what-if mode.
+			/// </summary>
+			WhatIf = 2,
 		}
 
 /// <summary>
@@ -326,6 +344,11 @@
 			// This mirrors Import, except that UserName and Password are passed as null and
 			// Credential is forwarded instead.
 			var __cmdlet = BuildImportCommand(SourceUri, null, null, Credential, Name, Comment, Privilege, ((commandSwitches & Import_credentialAttributes.Archived) != 0), ExpirationLengthMinutes, Controller, null, null, ZapiRetryCount);
+			// As in Import, WhatIf is added to the built command just before it is invoked.
+			if ((commandSwitches & Import_credentialAttributes.WhatIf) != 0)
+			{
+				__cmdlet.AddParameter("WhatIf");
+			}
 			Invoke(__cmdlet);
 		}
 
@@ -408,10 +431,15 @@
 		public enum NewAttributes
 		{
 			/// <summary>
-			/// As with ImportAttributes, zero asks for no switch and bit 1 requests -Archived.
+			/// As with ImportAttributes, zero asks for no switch, the value 1 requests -Archived
+			/// and the value 2 requests -WhatIf.
 			/// </summary>
 			NoSwitches = 0,
 			Archived = 1,
+			/// <summary>
+			/// Sends -WhatIf, so that New-NcPerfPreset runs in what-if mode.
+			/// </summary>
+			WhatIf = 2,
 		}
 
 /// <summary>
@@ -430,6 +458,12 @@
 			// The Archived flag bit is turned into a bool in the same way as in Import. Unlike
 			// Import, New returns the converted PresetInfo output.
 			var __cmdlet = BuildNewCommand(Name, Comment, Privilege, ((commandSwitches & NewAttributes.Archived) != 0), ExpirationLengthMinutes, Detail, Controller, null, null, ZapiRetryCount);
+			// In what-if mode the result holds only what the cmdlet still emits, so callers should
+			// not expect a PresetInfo for the preset that was not created.
+			if ((commandSwitches & NewAttributes.WhatIf) != 0)
+			{
+				__cmdlet.AddParameter("WhatIf");
+			}
 			Collection<PSObject> results = Invoke(__cmdlet);
 			return this.InterpretPowerShellResults<DataONTAP.C.Types.Perf.PresetInfo>(results);
 		}
